The leaf and blossom analyses each carry their own full copy of the health and AQI wording: the same five health bands, the same five AQI bands and the same sentences. Every image load also rebuilds the tree's image path and applies the tint in its own way. Changing a threshold or fixing a sentence therefore means finding and editing every copy, and the two parts can easily end up giving different reports for the same tree. I want one shared source for the report text and for loading the picture, so leaf and blossom always agree. Every message, band boundary and image path must stay exactly as it is today.

When the slide opens, `OnOpenSlide` picks a hit name and enters one of three branches. The leaf branch sets an opening sentence based on `TreeCreate.currentLeafMaterialIndex`. It reads `GrowthUtils.GetCurrentHealthValue()` and `GrowthUtils.GetCurrentAQIValue()`, then runs two five-way if/else chains that append a health phrase and an AQI phrase. After that it loads a sprite from `"images/" + GlobalControl.Instance.currentTree + "/Leaves" + index` and tints it with `TreeCreate.leafBaseColour`. The blossom branch does the same thing with its own opening sentences, `Bloom` or `Bloom_mutiple` sprites, and `TreeCreate.blossomBaseColour`. The fallback branch loads `trunk01` with `Color.white`.

The two band chains in the leaf branch and the two in the blossom branch match character for character. That is about forty lines of identical code written out twice. The comment describing the bands sits only above the leaf copy, and the note that AQI uses the same bands appears only once as well, so the blossom copy has no documentation and nothing ties it to the leaf copy. If someone moves the "very good" boundary or rewords the poor-AQI sentence in one branch, tapping a leaf and tapping a blossom would give different verdicts for the same health value. Nothing would flag the mismatch.

The four image loads repeat the `"images/" + GlobalControl.Instance.currentTree + "/"` prefix, and each is followed by a separate colour assignment. This duplication is smaller, but it has the same weakness: the folder layout is written out four times.

I will pull the shared wording into private static helpers on the class. `DescribeHealth(int)` returns the health phrase and `DescribeAQI(int)` returns the AQI phrase. `BuildHealthReport(int, int)` joins the two. Each branch keeps its own opening sentence, because those sentences really do differ per part and depend on different material indices. After the opening sentence, each branch appends the shared report. The band comment moves onto the helpers so it describes the one place where the bands live, and it now covers both values.

I am passing the two values in as parameters instead of having the helper call `GrowthUtils` itself. A pure function of two ints is easy to test without a running scene. Keeping the calls in the branches also keeps their order unchanged: health is read first, then AQI. I considered going further and merging the whole leaf and blossom branches into one routine driven by a part descriptor. That would hide the genuine differences, though: the different index fields, the `Low` check that only blossoms have, and the different base colours. The result would be harder to read than two short branches that share the report.

For the pictures I am adding `ShowPartImage(Image, string, Color)`. It takes the sprite name relative to the current tree's folder and the tint, builds the path the same way the existing lines do, and sets both properties. I keep the existing `pic.GetComponent<Image>()` access inside it instead of switching to `pic.sprite` directly. That keeps the same component being picked up as today if a GameObject ever carried more than one `Image`.

In the blossom branch, the `Low` check now only chooses the name prefix, `Bloom_mutiple` or `Bloom`, and then makes a single call. The misspelt `mutiple` has to stay as it is, because it is a resource path, and the assets on disk probably use that exact name. Correcting it would break the multiple-bloom picture without any warning.

Text assembly changes slightly in mechanics but not in result. Today the branch assigns the opening sentence and then appends twice. With the change it assigns the opening sentence and appends once with the concatenated report. `Text.text` holds the final string in both cases, so the displayed text is the same.

Example: a leaf with material index 0, health 90 and AQI 96. Today the leaf branch produces "Leaf shows no signs of extreme ill health. The overall health of the plant is good, but you need to check the weather values. The AQI is excellent. ". Under the new lines, `DescribeHealth(90)` fails `> 95` and `> 90` and passes `> 80`, returning "good, but you need to check the weather values. ". `DescribeAQI(96)` returns "The AQI is excellent. ". The final string is identical. This boundary deserves a test: 90 must read "good", 91 must read "very good", 95 must read "very good", and 96 must read "excellent".

Second example: an oak blossom whose name contains `Low`, with material index 1, health 60 and AQI 61. Both the old and new code load "images/oak/Bloom_mutiple1" and tint it with `blossomBaseColour`. Health 60 fails `> 60` and gives the poor phrase. AQI 61 passes `> 60` and gives "The AQI is fair, but you urgently need to check the AQI value and make improvements by using fertilizer.". This matches what the blossom chain produces today.

There are some edge cases. Negative or very large health values fall into the same final branches as before, because the comparisons are copied exactly. The AQI phrases other than "excellent" still have no trailing space. Since the AQI phrase is the last thing appended, this makes no visible difference, and I am leaving it alone so the texts stay byte-identical. The trunk branch keeps its prompt text and now loads `trunk01` through the helper with `Color.white`, which gives the same path and tint as today.

Nothing public changes. `OnOpenSlide(string[])`, `OnCloseSlide()` and `IsSlideOpen()` keep their signatures and behaviour. Callers that check `IsSlideOpen`, call `OnCloseSlide`, or pass the split hit names into `OnOpenSlide` are unaffected. The new helpers are private. The mask handling, the `slideIsOpen` and `MyWindowManagement.slideOpen` flags, and the name-picking loop stay exactly as they are.

The header comment at the top currently says the branch "builds text from TreeCreate's material index and from GrowthUtils' health and AQI values". I will update it to say that it builds an opening sentence from the material index plus one shared report. The band comment that sat in the leaf branch moves to the helpers, so no comment is left describing code that no longer exists there. Tests should compare `BuildHealthReport` output at each band edge (60, 61, 80, 81, 90, 91, 95, 96) for both values. They should also confirm that the leaf and blossom paths produce identical report suffixes for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Opens a slide that analyses the part of the tree the player tapped, using the names of the
  * objects the hit test returned. OnOpenSlide chooses one name and shows the slide page. For a leaf
- * or blossom, it builds text from TreeCreate's material index and from GrowthUtils' health and AQI
- * values, then loads a matching image tinted with that part's base colour. Any other object gets a
- * prompt and the trunk picture. OnCloseSlide hides the page and turns the click mask back on;
- * Start must run first to cache both masks.
+ * or blossom, it builds an opening sentence from TreeCreate's material index and appends one shared
+ * health and AQI report built from GrowthUtils' values, then loads a matching image from the tree's
+ * image folder tinted with that part's base colour. Any other object gets a prompt and the trunk
+ * picture. OnCloseSlide hides the page and turns the click mask back on; Start must run first to
+ * cache both masks.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,66 @@
         return slideIsOpen;
     }
 
+    /// <summary>
+    /// Builds the health and AQI sentences shared by the leaf and blossom analyses, so both parts
+    /// always report the same verdict for the same values.
+    /// </summary>
+    private static string BuildHealthReport(int health_value, int aqi_value)
+    {
+        return DescribeHealth(health_value) + DescribeAQI(aqi_value);
+    }
+
+    // The bands are above 95 excellent, 91 to 95 very good, 81 to 90 good, 61 to 80 fair,
+    // and 60 or below poor. A health of exactly 90 therefore reads "good".
+    private static string DescribeHealth(int health_value)
+    {
+        if (health_value > 95)
+        {
+            return "excellent. ";
+        }
+        else if (health_value > 90)
+        {
+            return "very good, but you could probably check some of the weather values. ";
+        }
+        else if (health_value > 80)
+        {
+            return "good, but you need to check the weather values. ";
+        }
+        else if (health_value > 60)
+        {
+            return "fair, you urgently need to check the weather values. ";
+        }
+        else
+        {
+            return "poor, your tree will not grow, you urgently need to check the weather values. ";
+        }
+    }
+
+    // The AQI value uses the same bands as health.
+    private static string DescribeAQI(int aqi_value)
+    {
+        if (aqi_value > 95)
+        {
+            return "The AQI is excellent. ";
+        }
+        else if (aqi_value > 90)
+        {
+            return "The AQI is very good, but you could probably check the AQI value and make improvements by using fertilizer.";
+        }
+        else if (aqi_value > 80)
+        {
+            return "The AQI is good, but you need to check the AQI value and make improvements by using fertilizer.";
+        }
+        else if (aqi_value > 60)
+        {
+            return "The AQI is fair, but you urgently need to check the AQI value and make improvements by using fertilizer.";
+        }
+        else
+        {
+            return "The AQI is poor, your tree will not grow, you urgently need to check the AQI and use fertilizer.";
+        }
+    }
+
     public void OnOpenSlide(string[] objectNames)
     {
         // An empty hit list returns before anything is shown.
@@ -86,56 +147,11 @@
 
             int health_value = GrowthUtils.GetCurrentHealthValue();
             int aqi_value = GrowthUtils.GetCurrentAQIValue();
-
-            // The bands are above 95 excellent, 91 to 95 very good, 81 to 90 good, 61 to 80 fair,
-            // and 60 or below poor. A health of exactly 90 therefore reads "good".
-            if (health_value > 95)
-            {
-                slideData.text += "excellent. ";
-            }
-            else if (health_value > 90)
-            {
-                slideData.text += "very good, but you could probably check some of the weather values. ";
-            }
-            else if (health_value > 80)
-            {
-                slideData.text += "good, but you need to check the weather values. ";
-            }
-            else if (health_value > 60)
-            {
-                slideData.text += "fair, you urgently need to check the weather values. ";
-            }
-            else
-            {
-                slideData.text += "poor, your tree will not grow, you urgently need to check the weather values. ";
-            }
-
-            // The AQI value uses the same bands as health.
-            if (aqi_value > 95)
-            {
-                slideData.text += "The AQI is excellent. ";
-            }
-            else if (aqi_value > 90)
-            {
-                slideData.text += "The AQI is very good, but you could probably check the AQI value and make improvements by using fertilizer.";
-            }
-            else if (aqi_value > 80)
-            {
-                slideData.text += "The AQI is good, but you need to check the AQI value and make improvements by using fertilizer.";
-            }
-            else if (aqi_value > 60)
-            {
-                slideData.text += "The AQI is fair, but you urgently need to check the AQI value and make improvements by using fertilizer.";
-            }
-            else
-            {
-                slideData.text += "The AQI is poor, your tree will not grow, you urgently need to check the AQI and use fertilizer.";
-            }
+            slideData.text += BuildHealthReport(health_value, aqi_value);
 
             // The sprite path joins the tree name and material index, so oak with index 2 loads
             // "images/oak/Leaves2".
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + GlobalControl.Instance.currentTree + "/Leaves" + TreeCreate.currentLeafMaterialIndex);
-            pic.GetComponent<Image>().color = TreeCreate.leafBaseColour;
+            ShowPartImage(pic, "Leaves" + TreeCreate.currentLeafMaterialIndex, TreeCreate.leafBaseColour);
         }
         else if (objectName.Contains("Blossom"))
         {
@@ -150,69 +166,19 @@
 
             int health_value = GrowthUtils.GetCurrentHealthValue();
             int aqi_value = GrowthUtils.GetCurrentAQIValue();
-
-            if (health_value > 95)
-            {
-                slideData.text += "excellent. ";
-            }
-            else if (health_value > 90)
-            {
-                slideData.text += "very good, but you could probably check some of the weather values. ";
-            }
-            else if (health_value > 80)
-            {
-                slideData.text += "good, but you need to check the weather values. ";
-            }
-            else if (health_value > 60)
-            {
-                slideData.text += "fair, you urgently need to check the weather values. ";
-            }
-            else
-            {
-                slideData.text += "poor, your tree will not grow, you urgently need to check the weather values. ";
-            }
-
-            if (aqi_value > 95)
-            {
-                slideData.text += "The AQI is excellent. ";
-            }
-            else if (aqi_value > 90)
-            {
-                slideData.text += "The AQI is very good, but you could probably check the AQI value and make improvements by using fertilizer.";
-            }
-            else if (aqi_value > 80)
-            {
-                slideData.text += "The AQI is good, but you need to check the AQI value and make improvements by using fertilizer.";
-            }
-            else if (aqi_value > 60)
-            {
-                slideData.text += "The AQI is fair, but you urgently need to check the AQI value and make improvements by using fertilizer.";
-            }
-            else
-            {
-                slideData.text += "The AQI is poor, your tree will not grow, you urgently need to check the AQI and use fertilizer.";
-            }
+            slideData.text += BuildHealthReport(health_value, aqi_value);
 
             // Blossom names containing Low load the multiple-bloom image; all other blossoms load
             // the single-bloom image for the same index.
-            if (objectName.Contains("Low"))
-            {
-                pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + GlobalControl.Instance.currentTree + "/Bloom_mutiple" + TreeCreate.currentBlossomMaterialIndex);
-            }
-            else
-            {
-                pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + GlobalControl.Instance.currentTree + "/Bloom" + TreeCreate.currentBlossomMaterialIndex);
-            }
-
-            pic.GetComponent<Image>().color = TreeCreate.blossomBaseColour;
+            string bloomName = objectName.Contains("Low") ? "Bloom_mutiple" : "Bloom";
+            ShowPartImage(pic, bloomName + TreeCreate.currentBlossomMaterialIndex, TreeCreate.blossomBaseColour);
         }
         else
         {
             // Any other hit, such as the trunk, shows a prompt and the untinted trunk image.
             slideData.text = "Please click on a leaf or blossom to analyse the health of the tree";
 
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + GlobalControl.Instance.currentTree + "/trunk01");
-            pic.GetComponent<Image>().color = Color.white;
+            ShowPartImage(pic, "trunk01", Color.white);
         }
         
         // DSTMask stays off while the slide is open; OnCloseSlide turns it back on.
@@ -231,4 +197,14 @@
         slideIsOpen = false;
         MyWindowManagement.slideOpen = false;
     }
+
+    /// <summary>
+    /// Loads the named sprite from the current tree's image folder, so "Leaves2" for oak loads
+    /// "images/oak/Leaves2", and tints the slide picture with the given colour.
+    /// </summary>
+    private static void ShowPartImage(Image pic, string spriteName, Color tint)
+    {
+        pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + GlobalControl.Instance.currentTree + "/" + spriteName);
+        pic.GetComponent<Image>().color = tint;
+    }
 }
